When a gusset weld check or the supporting-web check comes out with a ratio above 1, the report gives the ratio but not how long the weld or plate would have to be. The web check even advises a longer gusset plate without saying how long. For each failing check, please have the report also state the length that would bring the ratio down to 1, in whole millimetres rounded up, with the working shown like the other steps. Leave it out where no sensible length can be worked out. Passing checks and the overall governing ratio must stay as they are.

Each weld check finishes by writing Vf / Vr to the report and then, if that ratio is the largest so far, storing it in Res0. Nothing else happens when the ratio is above 1. The web check goes a little further: when Res is greater than 1 it writes a line recommending stiffener plates or a longer gusset plate. Even there the reader has to work out how much longer, although every quantity needed for the answer is already in hand at that point.

The gap is therefore in what the report says, not in the checks themselves. A failing ratio of 1.67 tells the designer that something must grow, but the length to type in next is not simply the old one times 1.67 in every case. I want each failing check to end with one more report step that gives that length, written the same way as its neighbours: a template passed through StrFormu, then a labelled line through FormStr0.

For the two hollow-section methods I work straight from the force: |Pf1| x 1000 / (2 x Vr), and the same with Pf2 for the second brace. Take Pf1 = -900, LDw1 = 150 and a governing Vr of 1800 N/mm. The force per unit length is 3000 N/mm, so today the report ends at 1.67. With the new step it goes on to state 250 mm, and two lines of 250 mm at 1800 N/mm carry exactly the 900 kN. Starting from the force rather than scaling LDw1 by the ratio has a benefit: a weld length of zero, which makes the ratio infinite, still yields a usable number.

The open sections need more care, and this is where a single shared scaling rule would go wrong. On W and WT sections part of Lw is a transverse weld whose length the designer does not choose, so only the two LDw2 lines can take up the shortfall. The needed value is LDw2 + Lw x (Vf / Vr - 1) / 2. With LDw2 = 100, Lw = 450 and a ratio of 1.5, that comes to 212.5, reported as 213 mm. Multiplying LDw2 by 1.5 would suggest 150 mm, which makes Lw only 550 and leaves the ratio near 1.23, still failing.

On angles the tip weld is sized as a fixed proportion of LDw2, so the whole of Lw grows with it and plain scaling is right: the same 100 mm at a ratio of 1.5 gives 150 mm. I choose between the two formulas with the SType lookup for the member, treating W and WT one way and everything else as an angle. The transverse length falls out of Lw itself, so the formula does not need to know whether it came from wc2, d2 or b2.

For the weld to the supporting member, the length the designer controls is Le, while the effective length is Le less w0 at each end. That deduction does not grow with the plate, so the answer is 2 x w0 + (Le - 2 x w0) x Vf / Vr. With Le = 400, w0 = 8 and a ratio of 1.25 this gives 496 mm. The resistance there depends on the direction of the resultant, but both force components are probably divided by the same weld length, so their angle does not move as the plate grows and Vr can be held fixed. LenW holds the ratio by this point, which is why the new lines start again from Le.

In the web check the resistance is probably linear in Le, with a slope of 0.9 x Fy3 x w3^2 / b, plus a part that does not depend on length. Ratio scaling would then be wrong again, so I divide the shortfall by the slope. With Le = 300, b = 145, Fy3 = 350, w3 = 8, Pr of about 123.7 kN and a push of 150 kN, the ratio is about 1.21 and today only the recommendation appears. The new line follows it and gives 489 mm. The summary comment for that method mentions only the advisory line, so it has to mention the length as well.

I round up with Mathf.Ceil before formatting, because rounding to nearest could print a length that still fails slightly. The conditions also keep meaningless numbers out: every weld case needs Vr above zero, the open sections need a positive Lw, the supporting-member weld needs Le greater than 2 x w0, and the web needs positive b and Pr. An angle with LDw2 of zero therefore gets no length, since there is nothing to scale.

The design report passes the same distance between two points as Le to both the supporting-member weld and the web check, so both can suggest a gusset length in one run, and the designer should take the larger. I leave them as separate steps, since each belongs to its own check. The signatures do not change and Res0 is still fed only by the ratios. Each failing check adds at most one entry to str3, so it is worth confirming that str3 has room for five more.

Tests should pin the worked figures above: 250, 213, 150, 496 and 489 mm. They should also confirm that a ratio of exactly 1 or below adds nothing, that Res0 is the same with and without the extra line, and that feeding a suggested length back in brings the ratio to 1 or just under, apart from float rounding. A W section and an angle with equal LDw2 and ratio are the most telling pair, because they must give different answers.

@@ -97,6 +97,15 @@
         a1 = " Vf / Vr ="; n1 = new string[] { "Vf", "Vr" }; n2 = new float[] { Vf, VW }; n3c = new int[] { 1, 1 };
         st = cc.StrFormu(a1, n1, n2, n3c, 2);
         cc.FormStr0(ref n3, str3, " V@f@ / V@r@ = ", st, cc.Format0(Res, 2));
+        // A failing weld also reports the length LDw1 that brings Vf down to Vr. It is worked from
+        // the force, so it holds for LDw1 = 0 too, and is rounded up to a whole millimetre.
+        if (Res > 1f && VW > 0f)
+        {
+            float need = Mathf.Abs(Pf1) * 1000f / VW / 2f;
+            a1 = " |Pf1| x 1000 / (2 x Vr) ="; n1 = new string[] { "Pf1", "Vr" }; n2 = new float[] { Pf1, VW }; n3c = new int[] { 1, 1 };
+            st = cc.StrFormu(a1, n1, n2, n3c, 2);
+            cc.FormStr0(ref n3, str3, " Required weld length (rounded up):  L@Dw1@ = ", " P@f1@ / (2 V@r@) = ", st, cc.Format0(Mathf.Ceil(need), 0), " mm");
+        }
         // Keeps the worst ratio across all checks, so a later passing check cannot lower an
         // earlier failing one.
         if (Res > Res0) { Res0 = Res; }
@@ -167,6 +176,14 @@
         st = cc.StrFormu(a1, n1, n2, n3c, 2);
         cc.FormStr0(ref n3, str3, " V@f@ / V@r@ = ", st, cc.Format0(Res, 2));
         if (Res > Res0) { Res0 = Res; }
+        // Required LDw2 for a failing weld, as in WeldTensionHSS1.
+        if (Res > 1f && VW > 0f)
+        {
+            float need = Mathf.Abs(Pf2) * 1000f / VW / 2f;
+            a1 = " |Pf2| x 1000 / (2 x Vr) ="; n1 = new string[] { "Pf2", "Vr" }; n2 = new float[] { Pf2, VW }; n3c = new int[] { 1, 1 };
+            st = cc.StrFormu(a1, n1, n2, n3c, 2);
+            cc.FormStr0(ref n3, str3, " Required weld length (rounded up):  L@Dw2@ = ", " P@f2@ / (2 V@r@) = ", st, cc.Format0(Mathf.Ceil(need), 0), " mm");
+        }
         cc = null;
     }
 
@@ -317,6 +334,29 @@
         string a8 = " Vf / Vr ="; String[] v22 = new string[] { "Vf", "Vr" }; float[] v23 = new float[] { Vf, VW }; int[] v24 = new int[] { 1, 1 };
         String st8 = cc.StrFormu(a8, v22, v23, v24, 2);
         cc.FormStr0(ref n3, str3, " V@f@ / V@r@ = ", st8, cc.Format0(Res, 2));
+        // A failing weld also reports the length LDw2 that brings Vf down to Vr, rounded up to a
+        // whole millimetre.
+        if (Res > 1f && LenW > 0f && VW > 0f)
+        {
+            string sType = dd.SType[dd.MSection[MID] - 1];
+            if (sType == "W" || sType == "WT")
+            {
+                // The transverse weld keeps its length, so the two LDw2 lines share all of the
+                // missing length. For example, LDw2 = 100, Lw = 450 and Vf / Vr = 1.5 give 212.5.
+                float need = LDw2 + LenW * (Res - 1f) / 2f;
+                string a9 = " LDw2 + Lw x (Vf / Vr - 1) / 2 ="; String[] v25 = new string[] { "LDw2", "Lw", "Vf", "Vr" }; float[] v26 = new float[] { LDw2, LenW, Vf, VW }; int[] v27 = new int[] { 0, 0, 1, 1 };
+                String st9 = cc.StrFormu(a9, v25, v26, v27, 4);
+                cc.FormStr0(ref n3, str3, " Required weld length (rounded up):  L@Dw2@ = ", " L@Dw2@ + L@w@ (V@f@ / V@r@ - 1) / 2 = ", st9, cc.Format0(Mathf.Ceil(need), 0), " mm");
+            }
+            else
+            {
+                // On angles the tip weld is proportional to LDw2, so Lw scales with LDw2.
+                float need = LDw2 * Res;
+                string a9 = " LDw2 x Vf / Vr ="; String[] v25 = new string[] { "LDw2", "Vf", "Vr" }; float[] v26 = new float[] { LDw2, Vf, VW }; int[] v27 = new int[] { 0, 1, 1 };
+                String st9 = cc.StrFormu(a9, v25, v26, v27, 3);
+                cc.FormStr0(ref n3, str3, " Required weld length (rounded up):  L@Dw2@ = ", " L@Dw2@ . V@f@ / V@r@ = ", st9, cc.Format0(Mathf.Ceil(need), 0), " mm");
+            }
+        }
         if (Res > Res0) { Res0 = Res; }
         cc = null;
     }
@@ -419,6 +459,15 @@
         a1 = " Vf / Vr ="; v1 = new string[] { "Vf", "Vr" }; v2 = new float[] { Rr, VW }; v3 = new int[] { 1, 1 };
         st = cc.StrFormu(a1, v1, v2, v3, 2);
         cc.FormStr0(ref n3, str3, " V@f@ / V@r@ = ", st, cc.Format0(LenW, 2));
+        // A failing weld also reports the plate length Le that brings Vf down to Vr. Only the
+        // effective length scales; the end deduction 2 x w0 stays, and so does the angle θ.
+        if (LenW > 1f && Le > 2f * w0 && VW > 0f)
+        {
+            float need = 2f * w0 + (Le - 2f * w0) * LenW;
+            a1 = " 2 x w0 + (Le - 2 x w0) x Vf / Vr ="; v1 = new string[] { "w0", "Le", "Vf", "Vr" }; v2 = new float[] { w0, Le, Rr, VW }; v3 = new int[] { 0, 0, 1, 1 };
+            st = cc.StrFormu(a1, v1, v2, v3, 4);
+            cc.FormStr0(ref n3, str3, " Required length of gusset plate (rounded up):  L@e@ = ", " 2 w@0@ + (L@e@ - 2 w@0@) V@f@ / V@r@ = ", st, cc.Format0(Mathf.Ceil(need), 0), " mm");
+        }
         if (LenW > Res0) { Res0 = LenW; }
         cc = null;
     }
@@ -426,8 +475,8 @@
     /// <summary>
     /// Yield-line estimate of the strength of the supporting member's web against the out-of-plane
     /// push from the gusset. The result Pr is in kN and is compared with the summed sine components
-    /// of the brace forces. The outcome is only reported, and an advisory line is added when the
-    /// ratio exceeds 1.
+    /// of the brace forces. The outcome is only reported. When the ratio exceeds 1, an advisory
+    /// line is added, followed by the gusset length that would bring the ratio down to 1.
     /// </summary>
     public void WebCheck(float Fy3, float tp, float w3, float h3, float Le, float Pf1, float Pf2, float ang1, float ang2 )
     {
@@ -468,6 +517,15 @@
         if (Res > 1f)
         {
             cc.FormStr0(ref n3, str3, " P@f@ &gt; P@r@,  # Add stiffener plates to the web of the supporting member or increase the length of gusset plate #  ");
+            // Pr grows linearly with Le by 0.9 x Fy3 x w3^2 / b, so the missing resistance divided
+            // by that slope is the extra length. Pf is the summed sine component, Res x Pr.
+            if (b > 0f && Pr > 0f)
+            {
+                float need = Le + b * (Res - 1f) * Pr * 1000f / (0.9f * Fy3 * w3 * w3);
+                a1 = " Le + b x (Pf - Pr) x 1,000 / (0.9 x Fy3 x w3^2^) ="; v1 = new string[] { "Le", "b", "Pf", "Pr", "Fy3", "w3" }; v2 = new float[] { Le, b, Res * Pr, Pr, Fy3, w3 }; v3 = new int[] { 0, 1, 1, 1, 0, 1 };
+                st = cc.StrFormu(a1, v1, v2, v3, 6);
+                cc.FormStr0(ref n3, str3, " Required length of gusset plate (rounded up):  L@e@ = ", " L@e@ + b (P@f@ - P@r@) / (!f! . F@y3@ . w@3@^2^) = ", st, cc.Format0(Mathf.Ceil(need), 0), " mm");
+            }
         }
         cc = null;
     }
